When the trust data check finds inconsistent records, each line in the error box names only the first record's ID followed by "...". An administrator cannot tell whether one record is affected or hundreds, and the dots appear even when there is nothing more to see.

Each line should list up to five different IDs, each named once. Only when there are more should it end in "..." plus the total number of different IDs. A blank ID should be shown as a visible marker. The leading text of each line and the log output stay as they are.

Each of the five checks builds its dialog line the same way: a fixed title, the column name, the ID from Rows[0], and a literal "...". Nothing in that expression looks at how many rows came back. The person reading the box gets one ID and a hint that there may be more, and the hint is printed unconditionally, so it carries no information.

This matters most for the repeat checks. A duplicate involves at least two records, and naming one of them is half an answer. If two samples S101 and S102 share a SampleGuid, the query returns both, yet the line today reads "SampleGuid 有重复的数据:SampleID:S101...". The administrator has to open the log to learn that S102 is the other side of the clash. With the new behaviour the line reads "SampleGuid 有重复的数据:SampleID:S101,S102", without dots, because both are there.

I can't simply join the first five rows. The repeat queries join a table to itself, as sqlTrustGuidRepeat shows: a row is returned once for every partner with the same TrustGuid and a different RowID. Three trust records sharing one value therefore give six result rows, each record appearing twice. Taking rows as they come could fill the line with the same ID over and over, and a plain row count would overstate the problem. So I collect distinct IDs, and both the list and the total are based on those.

The alternative is to put DISTINCT into the queries. I decide against it because the same result table also feeds the log text, where every row is written, and changing the SQL would change the log along with the dialog. Handling it when the dialog line is built leaves the log sections alone. It also copes with the empty TrustGuid check, where an ID may come from either of two tables and the same TrustID may well turn up in both.

All five lines differ only in title, ID column and table, so one private static helper, toShowLine, takes those three and returns the finished line. Repeating the collecting loop five times inside doWork would be easy to get out of step. The titles stay at the call sites as they stand, and the helper puts the same colons around the column name, so the start of each line does not change.

The limit is five, kept in a constant next to the helper. The box can receive five such lines at once, and an empty SampleGuid could in principle affect a very large number of rows, so an unbounded list is not an option. Five is enough to see a typical duplicate group whole. For seven different TrustIDs T1 to T7 without a TrustGuid, today's line is "TrustGuid 有空值的数据:TrustID:T1..."; the new one is "TrustGuid 有空值的数据:TrustID:T1,T2,T3,T4,T5...(共 7 个)". The total appears only when something is left out, since otherwise the reader can count.

The helper has to walk every row even after five IDs are found, because the total needs all of them. I use a HashSet for the seen values so that this stays linear on a large result, and a separate List for the ones to show so that their order is the order of the rows. That way the ID named first is still the one named today, apart from a blank one. The log loop already goes through every row, so the extra pass is of the same order.

Blank IDs need a decision once values are joined with commas. Today a record without an ID produces "SampleID:...", which is odd but passes. In a list it would leave a hole between two commas, and as the only hit it would end the line right after the colon. I show "(空)" for a null, empty or whitespace value. All such records collapse into one entry, which is acceptable here because the line counts different IDs, not records.

The same reasoning applies to one ID existing under two ZRCode values: it is listed once in the dialog, while the log still gives ZRCode and ID for every row. I prefer that to adding ZRCode to the box, as the lines are meant to be short. The comment above the first check says the dialog line shows only the first row's ID, which stops being true, so it has to be reworded.

A test should pin the boundary: exactly five different IDs give all five and no dots, six give five plus "...(共 6 个)". It should also cover six rows holding only three IDs, which must list three and no total, a single row, which must end with its ID, and a row with DBNull in the ID column, which must give "(空)". Comparing the log text for the same tables before and after would confirm that it does not move.

@@ -115,6 +115,43 @@
             this.sqlTrustGuidRepeat = "SELECT a.TrustID,a.ZRCode FROM T_CK_TrustCommonInfo a LEFT JOIN T_CK_TrustCommonInfo b ON a.TrustGuid=b.TrustGuid AND a.RowID<>b.RowID WHERE b.RowID>0";
         }
 
+        /// <summary>
+        /// 错误框中每项检查最多列出的编号个数。
+        /// </summary>
+        private const int maxShowIds = 5;
+
+        /// <summary>
+        /// Builds the dialog line of one failing check: the title, the ID column name and the
+        /// distinct IDs in row order. When there are more than maxShowIds, the rest is replaced
+        /// by "..." and the total number of distinct IDs.
+        /// </summary>
+        private static string toShowLine(string title, DataTable dataTable, string idColumn)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            List<string> idsShow = new List<string>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                string id = row[idColumn].ToString();
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    // A blank ID would leave a hole in the comma-separated list.
+                    id = "(空)";
+                }
+                // The repeat queries return a record once per partner, so each ID counts once.
+                if (ids.Add(id) && idsShow.Count < maxShowIds)
+                {
+                    idsShow.Add(id);
+                }
+            }
+
+            string line = $"{title}:{idColumn}:{string.Join(",", idsShow)}";
+            if (ids.Count > idsShow.Count)
+            {
+                line += $"...(共 {ids.Count} 个)";
+            }
+            return line;
+        }
+
         private static string sqlText(string value)
         {
             return value?.Replace("'", "''");
@@ -125,12 +162,12 @@
             StringBuilder logBuilder = new StringBuilder();
             List<string> logsShow = new List<string>();
             var dataTable = SQLObbeVik.QueryTableWithArrayByte(sqlSampleIDRepeat);
-            // Each check follows one pattern: a short dialog line showing only the first row's ID,
+            // Each check follows one pattern: a short dialog line listing the first distinct IDs,
             // and every row as ZRCode plus ID in the log text, with a line break before a section
             // only when earlier text exists.
             if (dataTable.HasRows())
             {
-                logsShow.Add($"样品编号存在重复:SampleID:{dataTable.Rows[0]["SampleID"].ToString()}...");
+                logsShow.Add(toShowLine("样品编号存在重复", dataTable, "SampleID"));
                 logBuilder.Append("样品编号存在重复：");
                 foreach (DataRow row in dataTable.Rows)
                 {
@@ -140,7 +177,7 @@
             dataTable = SQLObbeVik.QueryTableWithArrayByte(sqlSampleGuidIsNull);
             if (dataTable.HasRows())
             {
-                logsShow.Add($"SampleGuid 有空值的数据:SampleID:{dataTable.Rows[0]["SampleID"].ToString()}...");
+                logsShow.Add(toShowLine("SampleGuid 有空值的数据", dataTable, "SampleID"));
                 if (logBuilder.Length>0) logBuilder.AppendLine();
                 logBuilder.Append("SampleGuid 有空值的数据：");
                 foreach (DataRow row in dataTable.Rows)
@@ -151,7 +188,7 @@
             dataTable = SQLObbeVik.QueryTableWithArrayByte(sqlSampleGuidRepeat);
             if (dataTable.HasRows())
             {
-                logsShow.Add($"SampleGuid 有重复的数据:SampleID:{dataTable.Rows[0]["SampleID"].ToString()}...");
+                logsShow.Add(toShowLine("SampleGuid 有重复的数据", dataTable, "SampleID"));
                 if (logBuilder.Length > 0) logBuilder.AppendLine();
                 logBuilder.Append("SampleGuid 有重复的数据：");
                 foreach (DataRow row in dataTable.Rows)
@@ -163,7 +200,7 @@
             dataTable = SQLObbeVik.QueryTableWithArrayByte(sqlTrustGuidIsNull);
             if (dataTable.HasRows())
             {
-                logsShow.Add($"TrustGuid 有空值的数据:TrustID:{dataTable.Rows[0]["TrustID"].ToString()}...");
+                logsShow.Add(toShowLine("TrustGuid 有空值的数据", dataTable, "TrustID"));
                 if (logBuilder.Length > 0) logBuilder.AppendLine();
                 logBuilder.Append("TrustGuid 有空值的数据：");
                 foreach (DataRow row in dataTable.Rows)
@@ -175,7 +212,7 @@
             dataTable = SQLObbeVik.QueryTableWithArrayByte(sqlTrustGuidRepeat);
             if (dataTable.HasRows())
             {
-                logsShow.Add($"TrustGuid 有重复的数据:TrustID:{dataTable.Rows[0]["TrustID"].ToString()}...");
+                logsShow.Add(toShowLine("TrustGuid 有重复的数据", dataTable, "TrustID"));
                 if (logBuilder.Length > 0) logBuilder.AppendLine();
                 logBuilder.Append("TrustGuid 有重复的数据：");
                 foreach (DataRow row in dataTable.Rows)
